The protocol stack base class stores its communication interface and parameter set in hand-written private fields, each paired with a property whose body only reads or writes that field. One forwarding member uses the field directly while all the others go through the property, and it needs a comment explaining that the two are equivalent. Simplify this so there is one path to the parameter set and no redundant storage, without changing behaviour for subclasses or callers.

Right now the class keeps two private fields, m_communicationInterface and m_parameters. Each is wrapped by a property (CommInterface and Parameters) that has a public getter returning the field and a protected setter assigning it. The accessors add nothing: no validation, no notification, no lazy creation. All the IComponentParameters members forward through the Parameters property except GetParameter, which reads m_parameters directly. Because of that, it carries a doc comment explaining that both routes reach the same field. The class has two ways to reach one value, and a comment defending the inconsistency.

I want to turn both properties into auto-implemented properties with the same accessibility, a public get and a protected set, and route GetParameter through Parameters like its neighbours. That removes the two fields and the GetParameter comment together. I prefer this to leaving the fields and only switching GetParameter to the property. That smaller step fixes the inconsistency but keeps the pointless backing-field boilerplate that invites the same slip the next time a member is added. Going the other way, with every forwarder reading the field, would scatter direct field access across the class and make it harder to ever add logic to the setter. Once the field is gone, nobody can bypass the property.

The doc comment on m_parameters is still useful: it says the value backs every forwarded member and stays null until a subclass sets it. I am moving it onto the Parameters property and wording it so it refers to the property. The header comment at the top of the file says subclasses must assign Parameters through the protected setter. That stays true, since the setter keeps its name and its protected accessibility. The CodeAnalysis attribute and the abstract ParameterNames are not involved.

Behaviour must not change. For a subclass that assigns Parameters = p in its constructor, GetParameter("Port") today returns p.GetParameter("Port") by reading the field. After the change it returns the same value through the property getter. If a subclass never sets Parameters, GetParameter currently throws a NullReferenceException when it dereferences m_parameters. It will throw the same exception when it dereferences the null returned by Parameters. BlockName, GetAsInt and the rest already go through the property, so they behave exactly as before. Subclasses that assign CommInterface or Parameters keep compiling, because the setters stay protected. External code that reads them keeps compiling, because the getters stay public.

One thing to check is whether anything reaches the private fields by name through reflection. With auto-properties those field names no longer exist. It is probably not the case for a base class like this, but I would search before merging. A test can pin down the equivalence: build a small concrete stack that sets Parameters to a stub, then assert that GetParameter, GetAsInt and BlockName return the stub's values. A second case should assert that calling GetParameter before Parameters is set still throws NullReferenceException.

@@ -19,26 +19,15 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     public abstract class TProtocolStack : IComponentParameters
     {
-        private TCommunicationInterface m_communicationInterface;
+        public abstract TAddress CreateAddress();
+
+        public TCommunicationInterface CommInterface { get; protected set; }
+
         /// <summary>
         /// Holds the backing store for every IComponentParameters member that is passed on; it
-        /// stays null until a subclass sets Parameters.
+        /// stays null until a subclass sets it.
         /// </summary>
-        private IComponentParameters m_parameters;
-
-        public abstract TAddress CreateAddress();
-
-        public TCommunicationInterface CommInterface
-        {
-            get { return (m_communicationInterface); }
-            protected set { m_communicationInterface = value; }
-        }
-
-        public IComponentParameters Parameters
-        {
-            get { return (m_parameters); }
-            protected set { m_parameters = value; }
-        }
+        public IComponentParameters Parameters { get; protected set; }
         public virtual string BlockName
         {
             get { return Parameters.BlockName; }
@@ -51,13 +40,9 @@
         {
             return Parameters.GetAsInt(paramName);
         }
-        /// <summary>
-        /// Reads the field directly instead of going through Parameters, but both resolve to the
-        /// same field, so the result is identical.
-        /// </summary>
         public virtual object GetParameter(string paramName)
         {
-            return m_parameters.GetParameter(paramName);
+            return Parameters.GetParameter(paramName);
         }
         public virtual bool Load(XmlReader inputStream)
         {
